The settings window can only be reset as a whole. A player who wants the default volumes back also loses the display mode, render scale and every other video choice, and the reverse holds too. Let the player put just the open tab back to its defaults, leaving the other tab's settings alone. The full reset must keep working as it does now.

The footer offers one reset, and its handler is `Apply(GameSettings.Defaults)`. That hands over a complete settings value, so every field goes back at once, whichever tab the player is looking at. Take a player with `Music` at 40 and `RenderScale` at 70 who only wants the sound back to normal. Pressing reset today replaces both numbers with the default ones, and the render scale then has to be found again by hand. Nothing is faulty in that handler; there is simply no narrower choice beside it.

I want a second button next to the first that acts on the open tab. The alternative is to narrow the existing button, but its text promises the defaults without any qualification, and people who rely on a full reset would silently get half of one. So that button stays exactly as it is. The new one starts from `GameSettings.Current` instead of from the defaults and overwrites only the fields that belong to one tab. With the same example and the Audio tab open, `Music` takes the value in `GameSettings.Defaults` while `RenderScale` stays at 70. With the Video tab open it is the other way round: the render scale goes back and `Music` stays at 40.

The existing `With` helper already copies a settings value with one volume replaced, so a sibling that replaces one tab's group of fields fits right after it. For Video that means display mode, window size, VSync, frame limit, render scale and anti-aliasing; for Audio, the four volumes and the two mute switches. I pick the group by the page's node name, not by its tab index, because an index would quietly point at the wrong group if the tabs were ever reordered. The cost is that the names have to match the ones the pages are created with, which deserves a comment. An unknown name returns the settings untouched, so a page added later without its own group resets nothing rather than something unrelated.

The result goes through `Apply`, as the full reset does, so it takes effect at once and is saved after the same delay. I also leave the window pick argument out, as the full reset does, so both buttons treat the window alike. The tab has to be read when the button is pressed, not when the footer is built, otherwise it would always mean the tab that was open at the start. A tooltip says that the other tab is left alone, since the two buttons sit side by side.

A test should change one field on each tab, open Audio, press the new button, and check that the audio field equals its default while the video field keeps its changed value. The mirrored case with Video open belongs beside it. A last one should press the full reset and compare the whole current value with `GameSettings.Defaults`, so that the two buttons cannot drift into each other.

@@ -128,6 +128,15 @@
         // are saved after the delay.
         reset.Pressed += () => Apply(GameSettings.Defaults);
         foot.AddChild(reset);
+        var resetTab = new Button
+        {
+            Text = "Reset this tab",
+            CustomMinimumSize = new Vector2(140, 34),
+            TooltipText = "Defaults for the open tab only; the other tab stays as it is",
+        };
+        // The open tab is read at the press, so the button always means the page in view.
+        resetTab.Pressed += () => Apply(WithTabDefaults(GameSettings.Current, _tabs.GetCurrentTabControl().Name.ToString()));
+        foot.AddChild(resetTab);
         foot.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore });
         var back = new Button { Text = "Back", CustomMinimumSize = new Vector2(140, 34) };
         back.Pressed += GoBack;
@@ -214,6 +223,37 @@
         _ => s with { Interface = percent },
     };
 
+    /// <summary>
+    /// Copies s with the settings of one tab put back to their defaults. The names must match the
+    /// ones VideoPage and AudioPage give their pages; any other name gives s unchanged.
+    /// </summary>
+    private static GameSettings WithTabDefaults(GameSettings s, string tab)
+    {
+        var defaults = GameSettings.Defaults;
+        return tab switch
+        {
+            "Video" => s with
+            {
+                DisplayMode = defaults.DisplayMode,
+                WindowSize = defaults.WindowSize,
+                VSync = defaults.VSync,
+                MaxFps = defaults.MaxFps,
+                RenderScale = defaults.RenderScale,
+                AntiAliasing = defaults.AntiAliasing,
+            },
+            "Audio" => s with
+            {
+                Master = defaults.Master,
+                Music = defaults.Music,
+                Effects = defaults.Effects,
+                Interface = defaults.Interface,
+                MuteAll = defaults.MuteAll,
+                MuteInBackground = defaults.MuteInBackground,
+            },
+            _ => s,
+        };
+    }
+
     // ---------------- layout primitives ----------------
 
     private static VBoxContainer Page(string name, out GridContainer grid)
